Almost every service test meters a single profile, but the service is built to meter several profiles at once, and nothing checks that they stay apart. A reading, account, status or failed read in one home could leak into another profile's snapshot, and an alert key could cover the wrong profile, without any test noticing. The pure pickers also have untested branches: nothing stored, nothing in the foreground, and a session window that has already reset. Tests should pin down all of this, so that multi-profile metering and profile choice can be changed safely.

The tests build temporary homes, each with an auth.json and rollout logs, and run one refresh through Read. Read subscribes to Changed, calls RefreshNow and waits for the event that ends the cycle. Most behaviour tests go through Meter, which creates a service with one target and returns that target's snapshot. The only test with two targets is RestrictMetersOnlyTheGivenProfiles, and it checks only which ids appear in Snapshots. Both homes there are empty, so nothing compares what one profile reads with what another reads.

That leaves a real gap. UpdateTargets takes a list of targets, each with its own home, and Snapshots is keyed by profile id, so the service is clearly meant to meter many profiles per cycle. Several plausible bugs would pass the whole suite. The newest-line choice might run across all homes instead of within one. A profile might inherit another's account claims. A status might be shared. The keep-last-windows-on-failure logic might touch the wrong entry. The alert key might be checked without its id part. EachLevelAlertsOncePerWindowPeriodAcrossRestarts shows that the key begins with the profile id, but with one profile that prefix is never what stops a duplicate.

I considered widening Meter itself, but Meter is used by the single-profile tests and its signature reads well. Instead I add a sibling helper that takes several homes, creates one service with a fresh id per home, runs one Read and returns the snapshots in the order the homes were given. Returning an array indexed like the input keeps the tests short and avoids passing ids around when only the order matters. The tuples it builds are named Id and Home, so they fit the params array that Service already takes.

The first new test gives two homes different accounts and different readings. Home a is signed in with the defaults and has a token_count line at -30 minutes with 42.5% session usage. Home b is signed in as a second example address on a "pro" plan, with a newer line at -5 minutes, 12% session and 64% weekly. Both logs sit in the same day folder name. Under a service that chose the newest line globally, a would report 12% and FetchedAt -5 minutes. The test expects a to keep 42.5%, a reset at +2 hours and FetchedAt at -30 minutes, and b to report its own values and its own email and plan.

The second test puts three homes behind one service: one signed in with a log, one with no auth.json, and one signed in without logs. The single-profile theory already maps these to Ok, NotSignedIn and NoReading. Here they must come out in the same cycle, in the same order, and only the first may have windows. I give the unsigned home no log at all. Whether a log without auth.json still yields windows is not settled by the existing cases, and this test should not decide that question.

The third test extends FailedReadKeepsTheLastWindows to two profiles. Both homes get a good reading: 30% for a and 55% for b, each in a log at -1 hour. After the first read I keep b's snapshot. I then write the same unreadable token_count line that the single-profile test uses, with timestamp "x" and no rate_limits, but only into a's home, and read again. The expected result is ReadFailed for a, Ok for b, b's windows equal to what they were, and b's session still at 55%. This shows that a failure is recorded only against the profile whose log broke.

For alerts I add two tests. They reuse the shape of the existing alert test: thresholds [80, 95], AlertDue collected into a list, AlertsSaved captured. Here AlertsEnabled is set inside the start helper, because the off-until-enabled behaviour is already covered. In the first test both homes sit at 85% with the same reset an hour ahead. The service is restricted to profile a first, so exactly one alert fires and the saved keys are just a's key. When the restriction is lifted, b must alert too, even though its level and reset are identical to a's. That proves the id part of the key matters. Saved then holds both keys, compared after ordering because the collection's order isn't promised. A restarted service seeded with those keys must raise nothing for either profile, so the count stays at two.

The key format comes straight from the existing assertion: id, "session", level, and the reset rounded to the minute by adding 30, integer-dividing by 60 and multiplying by 60. I build it the same way, in a small local function in the first test and inline in the second, so both tests agree with the established format instead of inventing one.

The second alert test puts a at 85% and b at 75%, both with 10% weekly. After two reads, only one alert should exist and saved should be a's key alone. The existing test says a session at 85 crosses only 80, so 75 crosses no level. This confirms that one profile crossing a level does not drag another profile along.

On the pure side, MostRoomGoesToTheOldestProfileOnATie uses only windows with a null reset, so the reset-aware part of the choice is never exercised there. Headroom already treats a window past its reset as empty, and MostRoom takes a time, so it probably ranks profiles by that same headroom. The new test has busy at 20% with a reset an hour ahead and created two days ago, and reset at 90% with a reset a minute ago and created now. Going by raw usage, busy has 80 room against 10 and wins. Counting the ended window as empty, reset has 100 against 80. The creation dates are arranged so that a tie would favour busy, which means only the reset handling can make reset win.

MeterOnly's theory covers a stored choice, a stale stored choice with and without a foreground profile, and no profiles. It never covers having no stored choice at all. I add (-1, 1, 2, 1), where nothing is stored and the foreground one wins, and (-1, -1, 2, 0), where nothing is stored or in the foreground and the oldest wins. The list puts Ids[1] first and makes Ids[0] a day older, so the second case also confirms that "oldest" still means creation time rather than list position.

The Tray theory has the foreground profile also in the running list. Nothing shows that the foreground beats a different running profile. I add (0, true, 3, 0): the running list is Ids[2] then Ids[1], and the foreground is Ids[0], so Ids[0] must win over the first running one. The summary above that theory talks about the no-foreground case, which stays true, so it needs no change.

The header comment describes what the file drives. I add a sentence saying that several homes are also metered by one service to check that readings, statuses, failures and alert keys stay with their own profile. No existing assertion is loosened or removed, and every call the new tests make already appears in the file in the same form: the service constructor, UpdateTargets through Service, Restrict, Alerts.Thresholds, AlertDue, AlertsSaved, AlertsEnabled, Snapshots, Headroom.MostRoom, MeterProfile.MeterOnly and MeterProfile.Tray.

@@ -4,6 +4,8 @@
  * token_count events carry rate-limit windows. Each test writes those files, runs one refresh
  * through Read, which waits for the Changed event that ends the cycle, and inspects the resulting
  * UsageSnapshot. Alert tests pass the saved alert keys into a second service to act as a restart.
+ * Several homes are also metered by one service, to check that readings, statuses, failures and
+ * alert keys stay with their own profile.
  * The last tests cover pure helpers: headroom, choosing which profile to meter or show in the
  * tray, and formatting of countdowns, ages and the status line.
  */
@@ -106,6 +108,18 @@
         return service.Snapshots[id];
     }
 
+    /// <summary>
+    /// One read cycle over several homes metered by the same service, returning their snapshots in
+    /// the order the homes were given.
+    /// </summary>
+    private static async Task<UsageSnapshot[]> MeterAll(params string[] homes)
+    {
+        var targets = homes.Select(h => (Id: Guid.NewGuid(), Home: h)).ToArray();
+        using var service = Service(null, targets);
+        await Read(service);
+        return targets.Select(t => service.Snapshots[t.Id]).ToArray();
+    }
+
     [Fact]
     public async Task ReadsNewestRateLimitLineAndAccountFromCodexHome()
     {
@@ -146,6 +160,29 @@
     }
 
     [Fact]
+    public async Task EachProfileReadsOnlyItsOwnCodexHome()
+    {
+        var (a, b) = (Home("a"), Home("b"));
+        SignIn(a);
+        SignIn(b, "second@example.com", "pro");
+        // Same day folder in both homes; b's line is newer and lower, so a reading chosen across
+        // homes would give a b's numbers.
+        Log(a, "2025/01/02", Now.AddMinutes(-30), Limits(Now.AddMinutes(-30), 42.5, 7, ResetsAt(Now.AddHours(2))));
+        Log(b, "2025/01/02", Now.AddMinutes(-5), Limits(Now.AddMinutes(-5), 12, 64, ResetsAt(Now.AddHours(3)), ResetsAt(Now.AddDays(2))));
+
+        var s = await MeterAll(a, b);
+
+        Assert.Equal((42.5, Now.AddHours(2)), (s[0].Session!.UsedPercent, s[0].Session.ResetsAt));
+        Assert.Equal(Now.AddMinutes(-30), s[0].FetchedAt);
+        Assert.Equal((12.0, Now.AddHours(3)), (s[1].Session!.UsedPercent, s[1].Session.ResetsAt));
+        Assert.Equal((64.0, Now.AddDays(2)), (s[1].Weekly!.UsedPercent, s[1].Weekly.ResetsAt));
+        Assert.Equal(Now.AddMinutes(-5), s[1].FetchedAt);
+        // The account claims come from each home's own auth.json.
+        Assert.Equal(("ada@example.com", "plus"), (s[0].AccountEmail, s[0].Plan));
+        Assert.Equal(("second@example.com", "pro"), (s[1].AccountEmail, s[1].Plan));
+    }
+
+    [Fact]
     public async Task OlderLogsCountResetsInSecondsFromTheLineTime()
     {
         var home = Home("a");
@@ -181,6 +218,23 @@
     }
 
     [Fact]
+    public async Task OneServiceReportsEachProfileStatusOnItsOwn()
+    {
+        var (ok, signedOut, empty) = (Home("a"), Home("b"), Home("c"));
+        SignIn(ok);
+        SignIn(empty);
+        Log(ok, "2025/01/02", Now, Limits(Now, 30, 5, ResetsAt(Now.AddHours(1))));
+        // signedOut has no auth.json and empty has no logs, as in the single-profile cases.
+
+        var s = await MeterAll(ok, signedOut, empty);
+
+        Assert.Equal([UsageStatusKind.Ok, UsageStatusKind.NotSignedIn, UsageStatusKind.NoReading], s.Select(x => x.Status.Kind));
+        Assert.NotEmpty(s[0].Windows);
+        Assert.Empty(s[1].Windows);
+        Assert.Empty(s[2].Windows);
+    }
+
+    [Fact]
     public async Task FailedReadKeepsTheLastWindows()
     {
         var home = Home("a");
@@ -199,6 +253,30 @@
         Assert.Equal(UsageStatusKind.ReadFailed, service.Snapshots[id].Status.Kind);
         // The windows from the earlier good read are kept.
         Assert.Equal(good.Windows, service.Snapshots[id].Windows);
+    }
+
+    [Fact]
+    public async Task FailedReadInOneProfileLeavesTheOthersAlone()
+    {
+        var (a, b) = (Home("a"), Home("b"));
+        SignIn(a);
+        SignIn(b);
+        Log(a, "2025/01/01", Now.AddHours(-1), Limits(Now.AddHours(-1), 30, 5, ResetsAt(Now.AddHours(1))));
+        Log(b, "2025/01/01", Now.AddHours(-1), Limits(Now.AddHours(-1), 55, 9, ResetsAt(Now.AddHours(2))));
+        var (idA, idB) = (Guid.NewGuid(), Guid.NewGuid());
+        using var service = Service(null, (idA, a), (idB, b));
+        await Read(service);
+        var before = service.Snapshots[idB];
+
+        // Only a gets the unreadable line that makes a read fail in the test above.
+        Log(a, "2025/01/02", Now, """{"timestamp":"x","type":"event_msg","payload":{"type":"token_count"}}""");
+        await Read(service);
+
+        Assert.Equal(UsageStatusKind.ReadFailed, service.Snapshots[idA].Status.Kind);
+        // b is untouched: still Ok, with the same windows and its own usage.
+        Assert.Equal(UsageStatusKind.Ok, service.Snapshots[idB].Status.Kind);
+        Assert.Equal(before.Windows, service.Snapshots[idB].Windows);
+        Assert.Equal(55.0, service.Snapshots[idB].Session!.UsedPercent);
     }
 
     [Fact]
@@ -268,6 +346,77 @@
         Assert.Equal(3, saved.Count);
     }
 
+    [Fact]
+    public async Task AlertKeysAreKeptApartPerProfile()
+    {
+        var (homeA, homeB) = (Home("a"), Home("b"));
+        var reset = Now.AddHours(1);
+        // Both profiles sit at 85 with the same reset, so only the profile id tells their keys apart.
+        foreach (var home in new[] { homeA, homeB })
+        {
+            SignIn(home);
+            Log(home, "2025/01/01", Now.AddHours(-1), Limits(Now.AddHours(-1), 85, 10, ResetsAt(reset)));
+        }
+        var (a, b) = (Guid.NewGuid(), Guid.NewGuid());
+        var alerts = new List<UsageAlert>();
+        IReadOnlyCollection<string> saved = [];
+        UsageService Start(IEnumerable<string>? fired)
+        {
+            var service = Service(fired, (a, homeA), (b, homeB));
+            service.Alerts.Thresholds = [80, 95];
+            service.AlertDue += alerts.Add;
+            service.AlertsSaved += keys => saved = keys;
+            service.AlertsEnabled = true;
+            return service;
+        }
+        // Same key format as in the test above.
+        string Key(Guid id) => $"{id}:session:80:{(reset.ToUnixTimeSeconds() + 30) / 60 * 60}";
+
+        // Metering only a raises a's alert alone.
+        using var first = Start(null);
+        first.Restrict([a]);
+        await Read(first);
+        Assert.Single(alerts);
+        Assert.Equal([Key(a)], saved);
+
+        // a's key doesn't cover b, so b alerts once it is metered.
+        first.Restrict(null);
+        await Read(first);
+        Assert.Equal(2, alerts.Count);
+        Assert.Equal(new[] { Key(a), Key(b) }.Order(), saved.Order());
+
+        // A restart with both keys raises nothing more for either profile.
+        using var restarted = Start(saved);
+        await Read(restarted);
+        Assert.Equal(2, alerts.Count);
+    }
+
+    [Fact]
+    public async Task OnlyTheProfileOverALevelAlerts()
+    {
+        var (homeA, homeB) = (Home("a"), Home("b"));
+        var reset = Now.AddHours(1);
+        SignIn(homeA);
+        SignIn(homeB);
+        // a crosses 80; b at 75 crosses no level.
+        Log(homeA, "2025/01/01", Now.AddHours(-1), Limits(Now.AddHours(-1), 85, 10, ResetsAt(reset)));
+        Log(homeB, "2025/01/01", Now.AddHours(-1), Limits(Now.AddHours(-1), 75, 10, ResetsAt(reset)));
+        var (a, b) = (Guid.NewGuid(), Guid.NewGuid());
+        var alerts = new List<UsageAlert>();
+        IReadOnlyCollection<string> saved = [];
+        using var service = Service(null, (a, homeA), (b, homeB));
+        service.Alerts.Thresholds = [80, 95];
+        service.AlertDue += alerts.Add;
+        service.AlertsSaved += keys => saved = keys;
+        service.AlertsEnabled = true;
+
+        await Read(service);
+        await Read(service);
+
+        Assert.Single(alerts);
+        Assert.Equal([$"{a}:session:80:{(reset.ToUnixTimeSeconds() + 30) / 60 * 60}"], saved);
+    }
+
     [Theory]
     [InlineData(30.0, 60, 70.0)]
     [InlineData(30.0, -1, 100.0)] // the window has reset: empty again
@@ -301,6 +450,24 @@
         Assert.Equal(older, Headroom.MostRoom(snapshots, created, Now));
     }
 
+    [Fact]
+    public void MostRoomCountsAResetWindowAsEmpty()
+    {
+        var (reset, busy) = (Guid.NewGuid(), Guid.NewGuid());
+        UsageSnapshot Snapshot(Guid id, UsageWindow window) => new(id, new[] { window }, new(UsageStatusKind.Ok, ""), Now, null, null, null);
+        // reset used 90 but its window ended a minute ago, so it has all its room back; busy used
+        // only 20 and its window is still open.
+        var snapshots = new[]
+        {
+            Snapshot(busy, new UsageWindow(UsageWindowKind.Session, 20, Now.AddHours(1))),
+            Snapshot(reset, new UsageWindow(UsageWindowKind.Session, 90, Now.AddMinutes(-1))),
+        };
+        // busy is older, so a tie would go to it; only the reset can make reset win.
+        var created = new Dictionary<Guid, DateTimeOffset> { [busy] = Now.AddDays(-2), [reset] = Now };
+
+        Assert.Equal(reset, Headroom.MostRoom(snapshots, created, Now));
+    }
+
     // Profiles by index: 0 is the oldest, 1 the newer; 9 is a profile that no longer exists; -1 is none.
     private static readonly Guid[] Ids = [Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()];
     /// <summary>
@@ -312,6 +479,8 @@
     [InlineData(1, 0, 2, 1)]  // the stored choice
     [InlineData(9, 1, 2, 1)]  // stored one gone: the foreground one
     [InlineData(9, -1, 2, 0)] // else the oldest
+    [InlineData(-1, 1, 2, 1)]  // nothing stored: the foreground one
+    [InlineData(-1, -1, 2, 0)] // nothing stored or in the foreground: the oldest
     [InlineData(0, 1, 0, -1)] // no profiles
     public void MeterOnlyPicksTheStoredForegroundOrOldestProfile(int stored, int foreground, int profiles, int expected)
     {
@@ -327,6 +496,7 @@
     /// </summary>
     [Theory]
     [InlineData(1, true, 3, 1)]
+    [InlineData(0, true, 3, 0)]    // the foreground beats a different running one
     [InlineData(-1, true, 3, 2)]   // the first running one
     [InlineData(-1, false, 3, 0)]  // the first of all
     [InlineData(-1, false, 0, -1)] // no profiles
